Visual Basic does not care about the case of keywords and type names, but the VB parser does. A word like "dim", "END" or "integer" misses every case-sensitive lookup and is tagged as a variable name. Noise words and ignored words in other casings also pass through unfiltered. Two VB fragments that differ only in keyword casing therefore look different, and lowercase noise like "end if" or "rem" is kept.

Keywords, type names, modifiers, noise words and ignored words should be recognised whatever their case, and passed on in one consistent spelling. Ordinary identifiers should keep their original spelling.

The factory keeps its vocabulary in several static java.util.Set instances: TypeNames, Keywords, ModifierWords, NoiseWords, IgnoredWords and IgnoredWordsWithRegions. KeywordTagger.EmitWord tags a word by calling contains on the type-name set and then on the keyword set. Both are exact HashSet lookups, and every entry is written in the usual mixed-case VB spelling. The header comment and the comment in EmitWord already say this. A differently cased keyword such as "dim" or "integer" falls through to IValueWriter.VariableName.

Visual Basic itself is case-insensitive, and real sources often contain "dim", "End If" next to "end if", or "REM" next to "rem". Take "dim count As integer". Today the tagger emits "dim" as VariableName, "count" as VariableName, "As" as Keyword and "integer" as VariableName. A matching line written as "Dim count As Integer" gets Keyword, VariableName, Keyword and TypeName. These two token streams differ, although the code means the same thing.

The tagger is not the only place this matters. Downstream of it sit the ModifierFilter built over NoiseWords and the BuildPipeline stack built with ModifierWords and the chosen ignore set. Those probably also do exact set lookups. So "end if" today passes "end" straight through, while "End If" has its "End" removed by the noise filter.

I could make each set case-insensitive on its own, for example by building them with a case-insensitive comparator. But the sets are handed to ModifierFilter and BuildPipeline, whose matching I do not want to depend on. GetTypeNames and GetAllKeywords also expose the sets as they are. A smaller and more local fix is to normalise the word once, as early as possible. I can then pass the normalised spelling on, so every later exact lookup sees the spelling it expects.

The tagger is the right place for this. In CreateParser the order is QuotedStringHandler, then KeywordTagger, then the noise ModifierFilter, then the pipeline. Every word from the tokenizer reaches EmitWord before any filter that matches against these sets.

I will build one lookup from lower-case spelling to canonical spelling, in a new static java.util.HashMap filled in the static constructor. It is filled after Keywords has absorbed the modifiers, noise words and ignored words with region markers, so it covers the whole vocabulary. TypeNames and Keywords are fed in through a small helper that walks each set with a java.util.Iterator and stores word.ToLowerInvariant() mapped to the word.

I use ToLowerInvariant rather than the culture-sensitive ToLower so that a Turkish-style locale cannot turn "If" into something that no longer matches. A static method then returns the canonical spelling for any word, or the word unchanged when there is no entry. EmitWord calls it first, uses the result for both contains checks, and passes that result on with its kind.

There are no collisions between lowered spellings in the two sets today. Type names such as "String" or "Object" do not clash with keywords such as "Set" or "Select". The order of filling also does not matter, because each lowered key maps back to exactly one spelling. If a future entry did clash, the keyword spelling would win because Keywords is added last. That would change the tag, since the type-name check would then see the keyword spelling and miss.

Only words already in the vocabulary are rewritten. Variable names keep their exact spelling. Folding them too would be a larger and separate decision about how identifiers are compared. Literals are not touched, since only EmitWord changes. Region handling through BlockSkippingSource works on its own markers and is left alone. The new map is built once and only read afterwards, just like the sets, so sharing it across parsers is safe.

Under the new lines, "dim count As integer" gives "Dim" as Keyword, "count" as VariableName, "As" as Keyword and "Integer" as TypeName. That matches the properly cased line exactly. With IGNORE_MODIFIERS, "Dim" is probably dropped by the pipeline in both forms. "end if" now becomes "End", which the noise ModifierFilter removes, and "If" as a Keyword. "REM" and "rem" both reach the ignore sets as "REM".

Two comments become false and must be corrected. The header says lookups are exact and case-sensitive. The EmitWord comment says "dim" and "integer" become variable names. The note on the shared sets stays true.

Tests should cover these cases. "dim", "DIM" and "Dim" all reach the next writer as "Dim" with the Keyword kind. "integer" becomes the TypeName "Integer". "end" is filtered exactly like "End". An identifier such as "myValue" keeps its spelling and stays a VariableName. Existing correctly cased input should produce the same tokens as before.

@@ -2,8 +2,10 @@
  * Builds the stream parser for Visual Basic sources. Region handling works as in the C# factory,
  * chosen by IGNORE_REGIONS. After BuildPipeline, three more writers are stacked. A ModifierFilter
  * always removes the noise words. KeywordTagger tags each word as a type name, keyword or variable
- * name, and QuotedStringHandler drops literals that are not double-quoted. All word lookups are
- * exact and case-sensitive against static sets that the static constructor fills once.
+ * name, and QuotedStringHandler drops literals that are not double-quoted. As in Visual Basic,
+ * known words are matched without regard to case: KeywordTagger first brings each known word to
+ * the spelling used in the static sets, so the exact lookups further down the pipeline match it.
+ * The sets and the spelling map are filled once by the static constructor.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -54,6 +56,11 @@
 		 | IKVM.Attributes.Modifiers.Final
 		 | IKVM.Attributes.Modifiers.Static)]
 		private static java.util.Set NoiseWords;
+
+		[IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Private
+		 | IKVM.Attributes.Modifiers.Final
+		 | IKVM.Attributes.Modifiers.Static)]
+		private static java.util.Map CanonicalWords;
 
 		private const string RegionStart = "#Region";
 
@@ -84,6 +91,11 @@
 			Keywords.addAll(ModifierWords);
 			Keywords.addAll(NoiseWords);
 			Keywords.addAll(IgnoredWordsWithRegions);
+			// Visual Basic ignores case in keywords and type names, so every known word is
+			// recorded under its lower-case spelling, mapped to the spelling used in the sets.
+			CanonicalWords = new java.util.HashMap();
+			AddCanonicalWords(TypeNames);
+			AddCanonicalWords(Keywords);
 		}
 
 		[SpecialName]
@@ -157,24 +169,27 @@
 			override public void EmitWord(string name, int kind)
 			{
 				Assert.NotNull(name, "name");
+				// Known words are first brought to the spelling used in the sets, so "dim",
+				// "DIM" and "Dim" are all tagged and passed on as "Dim", and the noise and
+				// ignore filters below see that spelling. Other words keep their own spelling.
+				string canonical = VisualBasicParserFactory.CanonicalizeWord(name);
 				// Type names are checked before keywords, so a word found in both sets would be
 				// tagged as a type name.
-				if (VisualBasicParserFactory.GetTypeNames().contains(name))
+				if (VisualBasicParserFactory.GetTypeNames().contains(canonical))
 				{
-					base.EmitWord(name, IValueWriter.TypeName);
+					base.EmitWord(canonical, IValueWriter.TypeName);
 				}
 				else
 				{
-					if (VisualBasicParserFactory.GetAllKeywords().contains(name))
+					if (VisualBasicParserFactory.GetAllKeywords().contains(canonical))
 					{
-						base.EmitWord(name, IValueWriter.Keyword);
+						base.EmitWord(canonical, IValueWriter.Keyword);
 					}
 					else
 					{
-						// Any word in neither set becomes a variable name, and this includes
-						// differently cased keywords such as "dim" or "integer", because the set
-						// lookups are case-sensitive.
-						base.EmitWord(name, IValueWriter.VariableName);
+						// Any word in neither set becomes a variable name, spelled as it was
+						// written.
+						base.EmitWord(canonical, IValueWriter.VariableName);
 					}
 				}
 			}
@@ -193,5 +208,25 @@
 		{
 			return Keywords;
 		}
+
+		/// <summary>
+		/// Returns the spelling used in the static sets for a known word in any case, or the
+		/// word itself when it is neither a keyword nor a type name.
+		/// </summary>
+		internal static string CanonicalizeWord(string name)
+		{
+			string canonical = (string)CanonicalWords.get(name.ToLowerInvariant());
+			return canonical != null ? canonical : name;
+		}
+
+		private static void AddCanonicalWords(java.util.Set words)
+		{
+			java.util.Iterator iterator = words.iterator();
+			while (iterator.hasNext())
+			{
+				string word = (string)iterator.next();
+				CanonicalWords.put(word.ToLowerInvariant(), word);
+			}
+		}
 	}
 }
